The counter settings page saves whatever the founder posts for pageview, countertype, counterstyle and counterbreak. A negative number goes straight into the general config, and a mistyped number most likely ends up as 0 with no warning, so one slip can silently spoil the site's counter. The page should refuse such a post: save nothing, leave the stored settings as they are, and say in one message which fields are wrong and why. A field left empty or not sent should still be saved as 0, and valid values should save as before.

On a post, the page asks only one question before it saves: whether the user is the founder. Anyone else gets a message through AddMsgLine, SetShowClose and ShowMessage. For the founder, the next step is to copy the form into _configinfo through FNTRequest, with 0 as the fallback, and nothing looks at the numbers on the way. The header comment describes what follows: the fields go back to config/general.config, the cached config is reset, the change is logged and the page redirects to itself.

Two kinds of bad input get through. A negative number is a perfectly readable number, so it is stored as it stands, although a negative style number or counter type can hardly mean anything. Text that is not a number is the other kind. FNTRequest probably hands back the fallback for it, just as it does for a missing value, and then a typo turns a working setting into 0. In both cases the founder sees the same outcome as after a good save.

The cure belongs between the founder check and the assignments. I make it a further branch of the same if chain, so a refused post never reaches the code that fills _configinfo. That matters because I don't want to rely on ShowMessage ending the request: the chain itself keeps the save from running. It also means _configinfo still holds the values loaded from the config file when the page reports the error, and not a mixture of old and rejected ones.

For unreadable text I could parse the raw form value myself with the standard TryParse methods. The trouble is that the assignments read through FNTRequest, and two parsers can disagree about spaces, a leading point or very long numbers. Then a value could pass the check and still be saved as 0. Instead I read the field twice with the same reader, once with fallback 0 and once with fallback 1. If the value can be read, both calls agree; if it can't, each returns its own fallback and they differ. This rests on FNTRequest honouring the fallback for unreadable text, which should be confirmed before relying on it.

An absent field also makes the two reads differ, so that signal alone isn't enough. The present comment says that missing values fall back to 0, and a form that sends nothing for an option that is switched off probably depends on this. So I refuse an unreadable value only when the form really carries some text for it. Empty, blank and missing fields go on to be saved as 0.

Take a post with pageview -3 and sensible values elsewhere. Today _configinfo.Pageview becomes -3 and is written out. With the check, the first read gives -3, which is below 0, so the post is refused with a message naming pageview. Now take countertype 1x. Assuming the fallback behaves as expected, Countertype is stored as 0 today; with the check the reads give 0 and 1, they differ, the form has text, and the field is refused. A typed 0 gives 0 both times and is accepted.

All four fields are checked even after one has failed, so a founder with two mistakes learns about both at once. The three whole-number fields share a loop over their names, while pageview is handled separately because it is read with GetFloat. The messages use the names the form itself posts, since the wording beside each input lives in the page markup and I would rather not invent labels that might not match it.

I considered going further and checking that the chosen style exists among the images, since the page loads that list anyway. That would need knowledge of how the rows of counterstylelist are laid out and how they relate to the stored number, and a wrong guess would lock out valid styles. An upper limit on the numbers has the same problem, so I leave both alone and refuse only negative and unreadable values.

Tests should pin down that a negative value in any one of the four fields leaves the config file untouched, that unreadable text does the same, and that two bad fields produce two messages. They should also confirm that an empty or absent field is stored as 0, that a typed 0 and a decimal pageview are accepted, and that a user who is not the founder still gets only the permission message. The two comments that describe the save need new wording, because both would otherwise describe an unconditional write.

@@ -1,8 +1,10 @@
 /*
  * Shows and saves the site's visit-counter settings. ShowPage always loads the counter image
  * styles from images/counter, the general config file and the current counter totals. On a post,
- * only the founder may write four counter fields back to config/general.config. After that the
- * cached config is reset, the change is logged and the page redirects to itself.
+ * only the founder may write four counter fields back to config/general.config, and only when none
+ * of them is negative or unreadable as a number. Otherwise the page names the refused fields and
+ * saves nothing. After a save the cached config is reset, the change is logged and the page
+ * redirects to itself.
  */
 using System;
 using System.Data;
@@ -28,10 +30,49 @@
 {
     public class counterconfig : AdminPage
     {
+        // The posted settings read as whole numbers; pageview is read as a float.
+        private static readonly string[] wholenumberfields = { "countertype", "counterstyle", "counterbreak" };
         public GeneralConfigInfo _configinfo = new GeneralConfigInfo();
         public DataTable counterstylelist = new DataTable();
         public CounterInfo _counterinfo = new CounterInfo();
         public int perday = 0;
+
+        // Checks all four posted settings and adds one message line for each refused field.
+        private bool CheckCounterInput()
+        {
+            // An unreadable value gives back the fallback, so two different fallbacks give two
+            // different results. A readable value gives the same result twice.
+            bool valid = CheckCounterField("pageview",
+                FNTRequest.GetFloat("pageview", 0) == FNTRequest.GetFloat("pageview", 1),
+                FNTRequest.GetFloat("pageview", 0) < 0);
+            foreach (string field in wholenumberfields)
+            {
+                int value = FNTRequest.GetInt(field, 0);
+                if (!CheckCounterField(field, value == FNTRequest.GetInt(field, 1), value < 0))
+                {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        // An empty or missing field passes, because it is saved as 0.
+        private bool CheckCounterField(string name, bool isread, bool isnegative)
+        {
+            if (isnegative)
+            {
+                AddMsgLine("“" + name + "”的值不能为负数，设置没有保存。");
+                return false;
+            }
+            string posted = Request.Form[name];
+            if (!isread && posted != null && posted.Trim().Length > 0)
+            {
+                AddMsgLine("“" + name + "”的值不是有效的数字，设置没有保存。");
+                return false;
+            }
+            return true;
+        }
+
         protected override void ShowPage()
         {
 
@@ -51,10 +92,15 @@
                     AddMsgLine("对不起，您没有权限。");
                     SetShowClose(false); ShowMessage(msgbox_text);
                 }
+                else if (!CheckCounterInput())
+                {
+                    // _configinfo still holds the stored settings here.
+                    SetShowClose(false); ShowMessage(msgbox_text);
+                }
                 else
                 {
-                    // Missing form values fall back to 0, and the style number is stored as a
-                    // string.
+                    // The values have passed CheckCounterInput, so only empty or missing ones fall
+                    // back to 0. The style number is stored as a string.
                     _configinfo.Pageview = FNTRequest.GetFloat("pageview", 0);
                     _configinfo.Countertype = FNTRequest.GetInt("countertype", 0);
                     _configinfo.Counterstyle = FNTRequest.GetInt("counterstyle", 0).ToString();
